A locked toggle button is drawn exactly like one that can be pressed, so the player clicks it, nothing happens, and the screen gives no reason. Let a menu give its locked toggles their own look, either with dedicated artwork for each state or by fading the artwork they already have. Buttons that are not set up for this must look the same as today.

The button carries a locked flag, and the comment beside it says that a locked button does not change state. The drawing code never consults that flag: the texture is picked from state alone, button_texture_on or button_texture_off, and goes straight to GUI.DrawTexture. The restriction therefore exists in behaviour but not on screen. This matters in practice, because StrategyMenu locks button_cambios whenever the menu is not enabled, and the player sees a button that looks ready to use.

I want the look to live in the button rather than in each menu. A menu could swap button_texture_on and button_texture_off by hand when it locks, but it would then have to remember the normal pair and put it back, and every menu would repeat that. Choosing at draw time from the current value of locked avoids the bookkeeping, and it also works if something sets the public field directly instead of going through setLocked. SelectTrainingToggleButton calls base.renderGui(), so it should pick up the same behaviour without changes of its own.

There are two ways to mark the button because menus differ in what art they have. button_texture_locked_on and button_texture_locked_off are optional, and each falls back separately to the normal texture for that state, so a menu can supply only one. For menus without extra art, locked_alpha fades whatever texture is chosen. I multiply it into the alpha of the current GUI.color instead of overwriting the colour, so a menu that is already tinting or fading its controls keeps that effect. The colour is restored right after the draw, otherwise the fade would leak into whatever is drawn next.

Take a button with state true, locked true and a GUI.color alpha of 1. Today it draws button_texture_on at full opacity, the same as when unlocked. With locked_alpha at 0.4 and no locked artwork, it draws button_texture_on at alpha 0.4; if the surrounding menu is already at alpha 0.5, the result is 0.2. With button_texture_locked_on assigned and locked_alpha left at 1, it draws that texture at full opacity. With nothing configured, the locked textures are null and the factor is 1, so the result is button_texture_on at alpha 1, as now. That default is what keeps existing menus unchanged, including toggles built in code that assign only the two normal textures.

The GUI.Button call that follows stays as it is, so the clickable area does not depend on how the button looks, even at locked_alpha 0. The new fields are left visible in the inspector, unlike locked itself, because they are design choices and not runtime state. A test should pin down the fallback for each state separately, that an unlocked button ignores all three settings, and that GUI.color after renderGui equals its value before the call.

@@ -22,6 +22,12 @@
 	public int anchor;				// 0: centro de la pantalla
 	[HideInInspector]
 	public bool locked;				// un boton bloqueado no cambia de estado
+	
+	// aspecto del boton bloqueado (opcional: sin configurar se ve igual que desbloqueado)
+	public Texture button_texture_locked_on;	// state en true; si falta se usa button_texture_on
+	public Texture button_texture_locked_off;	// state en false; si falta se usa button_texture_off
+	public float locked_alpha = 1f;				// opacidad al estar bloqueado, de 0 a 1 (1: sin atenuar)
+	
 	[HideInInspector]
 	public float half_button_width, half_button_height;
 	[HideInInspector]
@@ -73,7 +79,27 @@
 		
 		if( state ) _texture = button_texture_on;
 		else _texture = button_texture_off;
-		if( _texture != null ) GUI.DrawTexture( button_rect, _texture );
+		if( locked )
+		{
+			Texture _locked_texture;
+			if( state ) _locked_texture = button_texture_locked_on;
+			else _locked_texture = button_texture_locked_off;
+			if( _locked_texture != null ) _texture = _locked_texture;
+		}
+		
+		if( _texture != null )
+		{
+			// se atenua sobre el color actual, por si el menu ya esta usando GUI.color
+			Color _previous_color = GUI.color;
+			if( locked )
+			{
+				Color _locked_color = _previous_color;
+				_locked_color.a *= locked_alpha;
+				GUI.color = _locked_color;
+			}
+			GUI.DrawTexture( button_rect, _texture );
+			GUI.color = _previous_color;
+		}
 		
 		if( GUI.Button( button_rect, string.Empty, GUIStyle.none ) )
 		{
